Loading a stored calculation record always builds default dependency info, which is thrown away as soon as the saved one is read. Loading should not do that wasted work for every record. Records saved without dependency info must still get a usable default.

DataContract deserialization skips constructors, so OnDeserializingMethod calls Initialize to give DependencyInfo a default before any stored value is applied. That is safe but wasteful. When the stored data carries the member, which is probably the normal case, the default is built, overwritten through the setter and left to the garbage collector. The default probably holds collections of its own, since callers read OriginatingElementIds.Count from it. Records are probably read back for many elements at a time, so the waste repeats per record.

The cause is timing: before the members are read, nobody can know whether the default is needed. Afterwards it is known, and OnDeserializedMethod already exists with an empty body. I move the Initialize call there and make it conditional, which leaves the earlier hook without a purpose, so it goes. Creating the default lazily in the getter would also avoid the waste, but it would turn a plain read into a write, and two threads reading at once could receive different instances. Doing it at the end of deserialization keeps the getter a simple field read.

The condition needs care. Testing for null would turn a null explicitly assigned from stored data into a default, whereas today that null stays. So the setter records that it ran, and the hook looks at that record instead of the value. The two backing fields carry no DataMember attribute, so the stored format does not change, and the flag starts false because no constructor runs on this path. The header comment describes the old hook and has to follow.

For a record with stored dependency info, the present code creates two instances and keeps the second; the new code creates only the stored one. For a record that lacks the member, both create one default and DependencyInfo is non-null. A test should pin down both cases, plus a round trip with DependencyInfo set to null, which should read back exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds the serializable record of one calculation, with its id, mode, UTC time, name, settings,
- * display data and result-file info as DataContract members. The constructor and the deserializing
- * hook both call Initialize, so DependencyInfo starts non-null whether the object is built in code
- * or read back. NameDescription and CalculatedLocal are computed on read and are not serialized.
+ * display data and result-file info as DataContract members. The constructor calls Initialize, and
+ * the deserialized hook does so when the data did not set DependencyInfo, so it has a default in both
+ * cases. NameDescription and CalculatedLocal are computed on read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +37,13 @@
             }
         }
         [DataMember]
-        public CalculationDependencyInfo DependencyInfo { get; set; }
+        public CalculationDependencyInfo DependencyInfo
+        {
+            get => _dependencyInfo;
+            set { _dependencyInfo = value; _dependencyInfoAssigned = true; }
+        }
+        private CalculationDependencyInfo _dependencyInfo;
+        private bool _dependencyInfoAssigned;
         [DataMember]
         public HeliosCalculationSettings CalculationSettings { get; set; }
         [DataMember]
@@ -63,17 +69,13 @@
 
         /// <summary>
         /// DataContract deserialization skips constructors, so this hook gives DependencyInfo a
-        /// default before any stored value is applied.
+        /// default, but only when the stored data did not set it.
         /// </summary>
-        [OnDeserializing]
-        void OnDeserializingMethod(StreamingContext context)
-        {
-            Initialize();
-        }
-
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
         {
+            if (!_dependencyInfoAssigned)
+                Initialize();
         }
     }
 }
